The uneven-interval message for each imported file type is described by two parallel lookup tables that are rebuilt on every call and have near-identical names. Keep each file type's information type and message key together in one place, so they cannot drift apart. Messages must stay the same.

RegisterIntervalMessage starts by building two local dictionaries, Dict and Diction, both keyed by ImportedFileType. One gives the ImportPointInfo and the other the translation key, and together they describe a single fact: which message an uneven interval produces for a file type. The names don't say which is which. Supporting another file type means remembering both tables; if only Diction is forgotten, the branch that removes the message still works and the failure appears only when the interval is uneven. Both tables are also allocated on every call, although their contents never change.

I want one readonly field whose value pairs the ImportPointInfo with its key, placed next to HeaderText, which already maps the file type to a translation key in the same way. Static locals don't exist in C#, and merely renaming the two dictionaries would leave the duplicated keys. A KeyValuePair is enough for two values and needs neither a new type nor a new import. The field can be private, because only this method needs it. MotionPointManager calls RegisterIntervalMessage() without arguments, so the signature stays as it is.

With ImportedFileType.Lv and IsIntervalEven false, the present lines pass NotEvenIntervalLv and "MSG_LogViewerNotEvenInterval" to AddInformationMessage; the new lines take the same two values from one entry. With Csv and IsIntervalEven true, both versions call RemoveInfoMessage with NotEvenInterval. A file type with no entry throws KeyNotFoundException today in either branch, before any message is touched. A single lookup ahead of the condition keeps that, so I add no fallback. The check on IsIntervalNotBigger that follows uses neither table and needs no change.

A test should pin down the four combinations of Csv or Lv with an even or uneven interval, checking the information type and the message key. It is also worth calling the method twice on one manager, first uneven and then even, to confirm that the entry added by the first call is the one the second call removes.

@@ -147,6 +147,13 @@
         protected readonly IDictionary<ImportedFileType, string>  HeaderText = new Dictionary<ImportedFileType, string>() {
             { ImportedFileType.Csv, "CsvImport" },
             { ImportedFileType.Lv, "LogViewerImport" }
+        };
+        /// <summary>
+        /// Maps the file type to the information type and the translation key of the uneven interval message.
+        /// </summary>
+        private readonly IDictionary<ImportedFileType, KeyValuePair<ImportPointInfo, string>> notEvenIntervalMessages = new Dictionary<ImportedFileType, KeyValuePair<ImportPointInfo, string>>() {
+            { ImportedFileType.Csv, new KeyValuePair<ImportPointInfo, string>(ImportPointInfo.NotEvenInterval, "MSG_CsvNotEvenInterval") },
+            { ImportedFileType.Lv, new KeyValuePair<ImportPointInfo, string>(ImportPointInfo.NotEvenIntervalLv, "MSG_LogViewerNotEvenInterval") }
         };
         /// <summary>
         /// Speed command points are drawn as they are; load and thrust points are drawn as constant
@@ -320,20 +327,13 @@
         /// Register interval message.
         /// </summary>
         protected void RegisterIntervalMessage() {
-            Dictionary<ImportedFileType, ImportPointInfo> Dict = new Dictionary<ImportedFileType, ImportPointInfo> {
-                { ImportedFileType.Csv, ImportPointInfo.NotEvenInterval },
-                { ImportedFileType.Lv,  ImportPointInfo.NotEvenIntervalLv }
-            };
-            Dictionary<ImportedFileType, string> Diction = new Dictionary<ImportedFileType, string> {
-                { ImportedFileType.Csv,  "MSG_CsvNotEvenInterval" },
-                { ImportedFileType.Lv , "MSG_LogViewerNotEvenInterval" }
-            };
+            var notEvenInterval = notEvenIntervalMessages[ImportedFileType];
             // Adds or removes the messages to match the current flags, so a re-import clears
             // messages that no longer apply.
             if (!IsIntervalEven) {
-                ImportErrorInfosHelper.AddInformationMessage(SmoothingSettingErrorInfos, Dict[ImportedFileType], Diction[ImportedFileType]);//ERROR定数
+                ImportErrorInfosHelper.AddInformationMessage(SmoothingSettingErrorInfos, notEvenInterval.Key, notEvenInterval.Value);//ERROR定数
             } else {
-                SmoothingSettingErrorInfos.RemoveInfoMessage(Dict[ImportedFileType]);//ERROR定数
+                SmoothingSettingErrorInfos.RemoveInfoMessage(notEvenInterval.Key);//ERROR定数
             }
             if (!IsIntervalNotBigger) {
                 // The limit value is put into the message text without its unit.
